The route table (nine service routes and the upstream path each should reach) is written out only on the forwarding test. Every other behaviour is checked on one route alone. XML labelling and JSON-in-Accept labelling are checked on GHI only. The 502 pass-through of an upstream error and callApi's missing Accept are checked on GFB only. callApiWithAccept is never checked on a successful call. A route that handles Accept or errors differently from GHI or GFB would pass the suite today. Every route should be held to the same behaviour, and the table should be kept in one place.

The test class checks the route map once. Route_ForwardsBodyAndAcceptToItsUpstreamPath carries nine InlineData rows, and each pairs a service route such as "Activ_Fit" with an upstream path such as "/retail-nb/activefit". For each row it posts a JSON body with Accept application/json and expects status OK, the JSON content type, and the upstream's echo of path, accept and body. That proves each route reaches the right upstream path when the client asks for JSON, and nothing more.

Every other case names a single route. OtherAccept_IsLabelledXml always posts to "GHI" and compares against a body that starts with "<answer><path>/group-nb/GHI</path>". AcceptListingJson_IsLabelledJson also posts only to "GHI". UpstreamError_GoesBackAsTheAnswerWithBadGateway posts an empty body only to "GFB". CallApi_SendsNoAccept calls Service1.callApi only against the upstream's "/group-nb/GFB". Service1.callApiWithAccept appears only in the failure test, where it gets a refused port or a malformed URL. Its success path is never checked directly. It is only reached through the service, and only for the JSON case.

This matters because the route names are irregular. "Activ_Fit", "FQ_ActiveAssure" and "GenericPaymentStatus" do not follow one pattern. Each route is probably its own operation that builds its upstream URL and calls the forwarding helper itself. One of them could drop the Accept header, hard-code a content type, or swallow an upstream error instead of returning it as 502. The suite would still be green, because only GHI and GFB are checked for those things. The forwarding theory cannot catch this, since it always sends application/json and always gets a 200.

I want one route table that every route-dependent theory draws from. If a new route is added or a path changes, only one place needs editing, and every behaviour is then checked for it. xUnit's MemberData does this. A public static TheoryData<string, string> named Routes holds the nine pairs in the order the InlineData rows have now, and the forwarding theory reads from it instead of from its own attributes. Its body and assertions stay as they are.

The XML and JSON-labelling theories already have their own case rows: two Accept values each, and for XML the expected accept element as well. They need the cross product of routes and cases. I could write out eighteen InlineData rows per theory, but that repeats the table the change is meant to centralise. A small private helper, EachRoute, takes the per-test cases as object arrays. For every route row it yields the route and path followed by that case's values. RoutesWithOtherAccept and RoutesWithJsonInAccept are then thin public properties over it, and the case values stay exactly as they are now. That includes the null Accept row with its empty expected element. An object array can hold a null element without trouble.

Take the XML theory with the null-Accept case on "GFB". Today that combination is never run. With the new rows the test gets route "GFB", path "/group-nb/GFB", accept null and acceptSeen "". It posts "{}" to ServiceBase/GFB without an Accept header and expects "<answer><path>/group-nb/GFB</path><body>{}</body></answer>". That is the same shape CallApi_SendsNoAccept already expects from the upstream directly. On "Activ_Fit" with application/xml it expects "<answer><path>/retail-nb/activefit</path><accept>application/xml</accept><body>{}</body></answer>". The expected path comes from the row, not from a literal, so the XML theory also checks the route map under a second Accept value.

While these two theories gain a route parameter, they should also check the status. The XML theory today compares only content type and body. The JSON-labelling theory compares only content type and a body prefix. The forwarding theory already asserts HttpStatusCode.OK for a normal body. Adding the same assertion to both makes the check stricter, not looser. Without it, a route that returned an error page labelled application/xml could pass. The JSON prefix check becomes "{\"path\":\"" plus the row's path plus a closing quote, so it still pins the path.

UpstreamError_GoesBackAsTheAnswerWithBadGateway becomes a theory over Routes. Its comment says an empty body makes the upstream answer 400 with an error object. The expected error JSON already contains the path, "{\"error\":\"empty body\",\"path\":\"/group-nb/GFB\"}", so the expected text is built from the row's path. Every route must then return the upstream's error body unchanged under 502 with the JSON content type. This is the case most likely to differ between hand-written operations, because it depends on each one passing the failure flag through to the status code.

CallApi_SendsNoAccept does not use the service routes. It calls Service1.callApi against an upstream URL. It needs only the upstream paths, not the route names. Passing both would leave an unused theory parameter that xUnit's analyser warns about. So I add a second projection of the table, UpstreamPaths, which yields only the path from each Routes row. The expected answer is built from that path in the same XML form.

The direct success check for callApiWithAccept is missing, and it fits on that same projection. The new theory calls callApiWithAccept against each upstream path with body "{}". First it passes Accept "application/json" and expects true and the JSON echo "{\"path\":\"…\",\"accept\":\"application/json\",\"body\":\"{}\"}". Then it passes "application/xml" and expects true and "<answer><path>…</path><accept>application/xml</accept><body>{}</body></answer>". The first call pins that the helper forwards the value it is given. The second pins that it does not silently replace that value with JSON, which the service-level tests could not tell apart from correct forwarding. The ref variable is reused across both calls, as in the failure test, and each call overwrites it.

I considered keeping the Facts and only adding a few more routes as InlineData. That leaves the route table copied into several attribute lists that can drift apart, which is the awkwardness I want gone. I also considered one big theory that checks every behaviour per route. That would hide which behaviour failed behind a single test name. Separate theories over a shared table keep the failure reports as specific as they are now.

The helper needs System.Collections.Generic for IEnumerable<object[]> and the iterator methods. TheoryData and MemberData come from Xunit, which the file already imports. Routes is built with TheoryData's collection initializer, and enumerating it yields object arrays of the route and the path, so EachRoute copies both into each row before the case values. Every call to the expression-bodied Routes property builds a new instance, so no theory can disturb another's data.

Other things stay the same. The test names, the Hosts fixture, the Post helper and the failure test are unchanged, and so are all existing expected strings apart from the path now coming from the row. Every check that ran before still runs with the same values, on GHI or GFB, inside the larger sets. The XML theory grows from two cases to eighteen and the JSON-labelling theory from two to eighteen. The error test and CallApi_SendsNoAccept grow from one case to nine each, and the new callApiWithAccept theory adds nine. All of them share the one fixture and its fixed addresses, and the ten-second timeout in Post still bounds any case that hangs in Post.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -46,6 +47,63 @@
             this.hosts = hosts;
         }
 
+        /// <summary>
+        /// Every route the service exposes, with the upstream path it is expected to forward to.
+        /// The theories below run once per row, so a route cannot be wired to the wrong path or
+        /// lose its Accept or error handling without one of them failing.
+        /// </summary>
+        public static TheoryData<string, string> Routes => new TheoryData<string, string>
+        {
+            { "Activ_Fit", "/retail-nb/activefit" },
+            { "ActiveCare", "/retail-nb/activecare" },
+            { "Endorsement", "/endorsement-service/endorsement" },
+            { "FQ_ActiveAssure", "/retail-nb/activeassure" },
+            { "GenericPaymentStatus", "/group-nb/GenericPaymentStatus" },
+            { "GFB", "/group-nb/GFB" },
+            { "GHI", "/group-nb/GHI" },
+            { "GroupProtect", "/group-nb/GroupProtect" },
+            { "SuperHealthTopUp", "/retail-nb/superhealthtopup" },
+        };
+
+        /// <summary>
+        /// The upstream paths alone, for tests that call the upstream directly.
+        /// </summary>
+        public static IEnumerable<object[]> UpstreamPaths
+        {
+            get
+            {
+                foreach (object[] row in Routes)
+                {
+                    yield return new object[] { row[1] };
+                }
+            }
+        }
+
+        public static IEnumerable<object[]> RoutesWithOtherAccept => EachRoute(
+            new object[] { "application/xml", "<accept>application/xml</accept>" },
+            new object[] { null, "" });
+
+        public static IEnumerable<object[]> RoutesWithJsonInAccept => EachRoute(
+            new object[] { "application/json; charset=utf-8" },
+            new object[] { "application/xml, application/json" });
+
+        /// <summary>
+        /// Pairs every route and its upstream path with each of the given cases, route first.
+        /// </summary>
+        static IEnumerable<object[]> EachRoute(params object[][] cases)
+        {
+            foreach (object[] route in Routes)
+            {
+                foreach (object[] extra in cases)
+                {
+                    var row = new object[route.Length + extra.Length];
+                    route.CopyTo(row, 0);
+                    extra.CopyTo(row, route.Length);
+                    yield return row;
+                }
+            }
+        }
+
         (HttpStatusCode status, string contentType, string body) Post(string route, string body, string accept)
         {
             // ServiceBase is expected without a trailing slash, so "GHI" becomes ServiceBase/GHI.
@@ -77,15 +135,7 @@
         }
 
         [Theory]
-        [InlineData("Activ_Fit", "/retail-nb/activefit")]
-        [InlineData("ActiveCare", "/retail-nb/activecare")]
-        [InlineData("Endorsement", "/endorsement-service/endorsement")]
-        [InlineData("FQ_ActiveAssure", "/retail-nb/activeassure")]
-        [InlineData("GenericPaymentStatus", "/group-nb/GenericPaymentStatus")]
-        [InlineData("GFB", "/group-nb/GFB")]
-        [InlineData("GHI", "/group-nb/GHI")]
-        [InlineData("GroupProtect", "/group-nb/GroupProtect")]
-        [InlineData("SuperHealthTopUp", "/retail-nb/superhealthtopup")]
+        [MemberData(nameof(Routes))]
         public void Route_ForwardsBodyAndAcceptToItsUpstreamPath(string route, string upstreamPath)
         {
             var reply = Post(route, "{\"policy\":\"P-1\"}", "application/json");
@@ -99,52 +149,68 @@
         }
 
         [Theory]
-        [InlineData("application/xml", "<accept>application/xml</accept>")]
-        [InlineData(null, "")]
-        public void OtherAccept_IsLabelledXml(string accept, string acceptSeen)
+        [MemberData(nameof(RoutesWithOtherAccept))]
+        public void OtherAccept_IsLabelledXml(string route, string upstreamPath, string accept, string acceptSeen)
         {
             // With accept null, no Accept header goes out. The upstream's accept field is then
             // null, and its XML writer skips null fields, so no accept element appears.
-            var reply = Post("GHI", "{}", accept);
-
+            var reply = Post(route, "{}", accept);
+
+            Assert.Equal(HttpStatusCode.OK, reply.status);
             Assert.Equal("application/xml", reply.contentType);
-            Assert.Equal("<answer><path>/group-nb/GHI</path>" + acceptSeen + "<body>{}</body></answer>", reply.body);
-        }
-
-        [Theory]
-        [InlineData("application/json; charset=utf-8")]
-        [InlineData("application/xml, application/json")]
-        public void AcceptListingJson_IsLabelledJson(string accept)
+            Assert.Equal("<answer><path>" + upstreamPath + "</path>" + acceptSeen + "<body>{}</body></answer>", reply.body);
+        }
+
+        [Theory]
+        [MemberData(nameof(RoutesWithJsonInAccept))]
+        public void AcceptListingJson_IsLabelledJson(string route, string upstreamPath, string accept)
         {
             // Both values contain the substring application/json, which is all the upstream
-            // checks. The second case lists XML first and still gets JSON.
-            var reply = Post("GHI", "{}", accept);
-
+            // checks. The second case lists XML first and still gets JSON, on every route.
+            var reply = Post(route, "{}", accept);
+
+            Assert.Equal(HttpStatusCode.OK, reply.status);
             Assert.Equal("application/json; charset=utf-8", reply.contentType);
-            Assert.StartsWith("{\"path\":\"/group-nb/GHI\"", reply.body);
-        }
-
-        [Fact]
-        public void UpstreamError_GoesBackAsTheAnswerWithBadGateway()
-        {
-            // An empty body makes the upstream answer 400 with an error object, which the service
+            Assert.StartsWith("{\"path\":\"" + upstreamPath + "\"", reply.body);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void UpstreamError_GoesBackAsTheAnswerWithBadGateway(string route, string upstreamPath)
+        {
+            // An empty body makes the upstream answer 400 with an error object, which every route
             // is expected to return under 502.
-            var reply = Post("GFB", "", "application/json");
+            var reply = Post(route, "", "application/json");
 
             Assert.Equal(HttpStatusCode.BadGateway, reply.status);
             Assert.Equal("application/json; charset=utf-8", reply.contentType);
-            Assert.Equal("{\"error\":\"empty body\",\"path\":\"/group-nb/GFB\"}", reply.body);
-        }
-
-        [Fact]
-        public void CallApi_SendsNoAccept()
+            Assert.Equal("{\"error\":\"empty body\",\"path\":\"" + upstreamPath + "\"}", reply.body);
+        }
+
+        [Theory]
+        [MemberData(nameof(UpstreamPaths))]
+        public void CallApi_SendsNoAccept(string upstreamPath)
         {
             string response = null;
 
             // The XML answer and the missing accept element show that callApi sent no Accept
             // header.
-            Assert.True(Service1.callApi(hosts.UpstreamBase + "/group-nb/GFB", "{}", ref response));
-            Assert.Equal("<answer><path>/group-nb/GFB</path><body>{}</body></answer>", response);
+            Assert.True(Service1.callApi(hosts.UpstreamBase + upstreamPath, "{}", ref response));
+            Assert.Equal("<answer><path>" + upstreamPath + "</path><body>{}</body></answer>", response);
+        }
+
+        [Theory]
+        [MemberData(nameof(UpstreamPaths))]
+        public void CallApiWithAccept_SendsTheGivenAccept(string upstreamPath)
+        {
+            string response = null;
+
+            // The echoed accept field shows the value went out unchanged, and the second call
+            // shows the helper does not fall back to JSON when asked for XML.
+            Assert.True(Service1.callApiWithAccept(hosts.UpstreamBase + upstreamPath, "{}", ref response, "application/json"));
+            Assert.Equal("{\"path\":\"" + upstreamPath + "\",\"accept\":\"application/json\",\"body\":\"{}\"}", response);
+            Assert.True(Service1.callApiWithAccept(hosts.UpstreamBase + upstreamPath, "{}", ref response, "application/xml"));
+            Assert.Equal("<answer><path>" + upstreamPath + "</path><accept>application/xml</accept><body>{}</body></answer>", response);
         }
 
         [Fact]
